On the cameras form, a description that has been typed but not saved disappears without warning when another camera number is picked, when a camera is double-clicked in the grid, or when the window is closed. With many cameras per DVR this is easy to do by accident. The user should be asked whether to save, discard or stay on the current camera before the text is lost, and a failed save must keep them there. The window title should also show when something is unsaved. Clear and delete should keep working without that question.

The form edits one camera at a time. The combo handler assigns whatever RetornaCameraPorNumero returns to Camera, and the setter writes value.Descricao straight into txtDescricao. Nothing compares the text on screen with the text that was loaded, so anything typed since then is overwritten the moment the index changes. That is the whole cause: the form has no notion of an unsaved description.

The grid has the same effect by another road. A double-click sets cbxNumero.SelectedIndex, and the index change loads the other camera over the typed text. Closing the window is the third road, since the constructor attaches nothing that could hold the window open. I want one rule covering all three.

Take camera 1 loaded with the description "Entrada". The user types "Entrada norte" and picks 2, which is empty. Today the setter gets null, fills the editors from an empty PRO_CameraDTO, and "Entrada norte" is gone. With the new lines, the form still holds "Entrada" as the loaded description, sees that "Entrada norte" differs, and asks about camera 1 before the combo moves.

The moment of the question matters. I could ask inside cbxNumero_SelectedIndexChanged and put the old index back on refusal, but by then the index is already the new one. The Camera getter takes NumeroCamera from cbxNumero.SelectedIndex + 1, so a save made there would write the description of camera 1 under number 2, together with the CodigoCamera of camera 1. EditValueChanging runs before the value changes and can be cancelled, so the getter still answers for the camera being edited, and a refusal needs no restoring.

That event also covers the grid without special code, because assigning SelectedIndex goes through the same edit value. The row click only needs its comment corrected: the other camera loads unless the user chooses to stay. Double-clicking the camera that is already selected changes no value, so no question appears.

To know what was loaded, I record the description in the Camera setter, after the editors are filled. Every load goes through that setter, including the null case, so it is the one point where screen and record agree. I read the value back from the editor rather than from the DTO, which turns a null Descricao into an empty string with no separate handling.

The comparison uses the same trimmed text that the getter puts into Descricao. If "Entrada" becomes "Entrada " with a trailing space, saving would store "Entrada" anyway, so asking would be noise. Sharing one property between the getter and the comparison keeps those two rules from drifting apart.

A pending change also requires a selected number. If the DVR has no cameras, the combo has no valid index and the getter would produce number 0. Offering to save such a record would be wrong, so text typed in that state is not treated as pending. The same condition keeps the first selection during Load silent, because no index is selected when it starts.

The question has three answers. Yes saves and goes on only if the save works; No goes on and drops the text; Cancel stays. When SalvarOuAtualizarCamera returns false, the existing "Erro ao salvar!" message appears and the answer counts as staying, so the text remains for another try. The success message stays with the save button, because someone who is switching cameras does not need a second box.

Saving now has two users, so the save and the reload that follows it go into one method. The reload matters even when the form is about to move on: it refreshes CodigoCamera and the loaded description, so the form is consistent if closing is then stopped by something else. The cost is one extra lookup when switching with a save. The save button keeps its order, with the reload before the success message.

That shared method has no event arguments to pass along, and calling an event handler by hand is already awkward in the save, clear and delete buttons. I move the body of the combo handler into a method of its own and call it from all four places. It keeps the EditValue check, so the result of each call is the same as before.

Clear and delete stay free of the question. Clear exists to throw the typed text away, and delete removes the record itself; asking to save first would contradict the button just pressed. Both reload through the setter, which resets the recorded description, so no false pending state is left behind.

For the title I append a mark when there is a pending change and strip it when there is none, working from the current Text rather than a copy taken at construction. The form is created by the DVR form inside a using statement with the DVR as its only argument; that constructor signature does not change, and a title assigned later by a caller survives too. While the setter fills the text box the mark may be computed against the old description, so the setter refreshes it once more after recording the new one.

A test should pin down the pairing of number and text: type on camera 1, pick 2, answer Yes, and check that the record saved carries number 1 and the typed text, and that camera 2 is then shown. Others should cover Cancel leaving both combo and text alone, No loading camera 2 with no save, a failing save holding the form on camera 1, and the same answers when closing. A trailing space alone should raise no question. Whether the grid list picks up a description saved through the question depends on the business class, just as with the save button, and still has to be checked.

@@ -3,7 +3,8 @@
  * and picking one asks CameraNegocios for the camera with that number and shows it in the editors.
  * The grid lists the cameras. CameraNegocios is created with this form as its ICameraView, and the
  * form exposes the Camera, DVR and ListaCamera properties for that view. Save, clear and delete
- * all rerun the combo handler to reload the selected number.
+ * all reload the selected number. A description typed but not saved is marked in the window title,
+ * and the user is asked what to do with it before another number is loaded or the form closes.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -27,6 +28,12 @@
         PRO_CameraDTO _camera;
         PRO_DVRDTO _dvr;
 
+        // Appended to the window title while there is an unsaved description.
+        const string MARCA_ALTERACAO = " *";
+
+        // Description shown when the current camera was loaded, used to detect unsaved typing.
+        string _descricaoCarregada = string.Empty;
+
         #endregion
 
         #region Constructor
@@ -37,6 +44,12 @@
             _negocios = new CameraNegocios(this);
             // DVR must be set here, before Load, because Load and the Camera getter both read it.
             DVR = pDVRDTO;
+
+            // EditValueChanging runs while the combo still holds the old number, so a save made
+            // there goes to the camera being edited.
+            cbxNumero.EditValueChanging += cbxNumero_EditValueChanging;
+            txtDescricao.TextChanged += txtDescricao_TextChanged;
+            this.FormClosing += frmCameras_FormClosing;
         }
 
         #endregion
@@ -55,6 +68,56 @@
             _negocios.RetornaListaCamera();
         }
 
+        private void CarregarCameraSelecionada()
+        {
+            // EditValue is null while no item is selected, so no lookup is made.
+            if (cbxNumero.EditValue != null)
+                this.Camera = _negocios.RetornaCameraPorNumero(cbxNumero.SelectedIndex + 1);
+        }
+
+        private bool SalvarCamera()
+        {
+            if (!_negocios.SalvarOuAtualizarCamera())
+            {
+                XtraMessageBox.Show("Erro ao salvar!", "Atenção");
+                return false;
+            }
+
+            // Reloads the selected number so CodigoCamera and the button states match the
+            // record just saved.
+            CarregarCameraSelecionada();
+            return true;
+        }
+
+        // Returns true when the form may leave the current camera: nothing was pending, the
+        // description was saved, or the user chose to discard it.
+        private bool ResolverAlteracaoPendente()
+        {
+            if (!AlteracaoPendente)
+                return true;
+
+            string mensagem = string.Format(
+                "A descrição da câmera {0} foi alterada e não foi salva. Deseja salvar?",
+                cbxNumero.SelectedIndex + 1);
+
+            DialogResult resposta = XtraMessageBox.Show(mensagem, "Atenção",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes)
+                return SalvarCamera();
+
+            return resposta == DialogResult.No;
+        }
+
+        private void AtualizarMarcaAlteracao()
+        {
+            string titulo = this.Text;
+            if (titulo.EndsWith(MARCA_ALTERACAO, StringComparison.Ordinal))
+                titulo = titulo.Substring(0, titulo.Length - MARCA_ALTERACAO.Length);
+
+            this.Text = AlteracaoPendente ? titulo + MARCA_ALTERACAO : titulo;
+        }
+
         #endregion
 
         #region Properties
@@ -71,7 +134,7 @@
                 _camera.CodigoCliente = DVR.CodigoCliente;
                 _camera.CodigoDVR = DVR.CodigoDVR;
                 _camera.NumeroCamera = cbxNumero.SelectedIndex + 1;
-                _camera.Descricao = txtDescricao.Text.Trim();
+                _camera.Descricao = DescricaoDigitada;
 
                 return _camera;
             }
@@ -87,7 +150,22 @@
                 txtDescricao.Text = value.Descricao;
                 btnSalvar.Text = value.CodigoCamera > 0 ? "ATUALIZAR" : "SALVAR";
                 btnExcluir.Enabled = value.CodigoCamera > 0;
-            }
+
+                _descricaoCarregada = DescricaoDigitada;
+                AtualizarMarcaAlteracao();
+            }
+        }
+
+        // The description as it would be saved.
+        private string DescricaoDigitada
+        {
+            get { return txtDescricao.Text.Trim(); }
+        }
+
+        // Without a selected number there is no camera to save the description to.
+        private bool AlteracaoPendente
+        {
+            get { return cbxNumero.SelectedIndex >= 0 && DescricaoDigitada != _descricaoCarregada; }
         }
 
         public PRO_DVRDTO DVR
@@ -118,39 +196,48 @@
 
         private void cbxNumero_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // EditValue is null while no item is selected, so no lookup is made.
-            if (cbxNumero.EditValue != null)
-                this.Camera = _negocios.RetornaCameraPorNumero(cbxNumero.SelectedIndex + 1);
+            CarregarCameraSelecionada();
+        }
+
+        private void cbxNumero_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            if (!ResolverAlteracaoPendente())
+                e.Cancel = true;
+        }
+
+        private void txtDescricao_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarMarcaAlteracao();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            if (_negocios.SalvarOuAtualizarCamera())
-            {
-                // Reloads the selected number so CodigoCamera and the button states match the
-                // record just saved.
-                cbxNumero_SelectedIndexChanged(sender, e);
+            if (SalvarCamera())
                 XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
-            }
-            else
-                XtraMessageBox.Show("Erro ao salvar!", "Atenção");
         }
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            cbxNumero_SelectedIndexChanged(sender, e);
+            // Clearing is a request to drop the typed text, so nothing is asked.
+            CarregarCameraSelecionada();
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
             if (_negocios.ExcluirCamera())
             {
-                cbxNumero_SelectedIndexChanged(sender, e);
+                CarregarCameraSelecionada();
                 
                 XtraMessageBox.Show("Excluido com sucesso!", "Atenção");
             }
             else
                 XtraMessageBox.Show("Erro ao excluir!", "Atenção");
+        }
+
+        private void frmCameras_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ResolverAlteracaoPendente())
+                e.Cancel = true;
         }
         #endregion
 
@@ -163,7 +250,7 @@
                 {
                     PRO_CameraDTO camera = (PRO_CameraDTO)gvCameras.GetRow(e.RowHandle);
                     // Camera number 3 sets index 2; the resulting index change loads that camera
-                    // into the editors.
+                    // into the editors, unless the user chooses to stay on an unsaved one.
                     cbxNumero.SelectedIndex = camera.NumeroCamera - 1;
                 }
             }
